When a 3v3 match ends, the game-over message gives a player count for each side, and we believe that count whatever it says. A count of 0xFFFF makes us build 65535 entries and try to read them all from a message that cannot hold them, and a count that is only slightly too large takes us past the end too.

A result whose declared size cannot hold the players it claims should be ignored as a whole, with no summary shown. Well-formed results, including ones with an empty side, must show exactly as they do now.

The game-over branch reads camp, score and players for one side, then the same for the other, and hands everything to PK3v3SummaryPanel.Show. The players come from ParseGameData, which reads a count, casts it to ushort and immediately uses it as an array length. The cast rules out a negative length, but nothing compares the count with what the message can contain. Each entry takes 40 bytes, so the loop asks for 40 times whatever number arrived.

The information needed to judge the count is already in the message and is thrown away. The first short of the head is the size, and Process calls ParseShort on it without keeping the result. Since that size is a ushort, no message can declare more than 65535 bytes, while 65535 players would need 2,621,400. So the largest counts are impossible by the format itself, and smaller ones can be judged against the size of the particular message.

One thing I have to be careful about is whether the size includes the four bytes of the head. The head comment only says that size and type are its two ushorts, and that is not enough to decide. If I deduct the head and the size turns out not to include it, I refuse perfectly good results, which is worse than the present problem. So I treat the size as an upper bound on what follows the head, which holds under either meaning. The price is a slack of up to four bytes, which is small beside a 40-byte entry. That the sender fills in the size in bytes is probably so, and is worth checking against a real message.

From that bound I take off the parts that are always there: two bytes for the command, and ten for each side's camp, score and count. What remains is the room for the players of both sides together. Deducting both side heads before reading anything matters, because otherwise a first side could claim the bytes that the second side's camp, score and count need. If the remainder is already negative, so for any size below 22, the result is not worth starting on and the branch leaves at once.

ParseGameData then receives that room by reference. It reads the count, compares it with the number of whole entries that fit, and returns null if the count is larger; otherwise it lowers the room by what its players take and fills the array as before. Null cannot be confused with a side that has no players, because a count of zero still passes and still gives an empty array. The division keeps the comparison in whole players, and the count stays far too small for its product with 40 to overflow an int.

Take a sound result with three players on each side. After the head it has 2 + 20 + 240 = 262 bytes, so the size is 262 or 266 depending on whether the head counts. With 266 the room is 244, the first side takes 120 and leaves 124, and three more players fit. With 262 the room is 240, then 120, and the second side fits exactly. Both readings give the same two arrays as today and the panel opens with the same values.

Now let the first count be 0xFFFF in a message of size 266. Today that allocates 65535 entries and starts reading 2,621,400 bytes' worth of players. With the check, 244 bytes hold six whole entries, 65535 is more than six, and ParseGameData returns null before it allocates anything. Process leaves the branch without reaching Show.

I considered cutting the count down to what fits and showing a partial result. That does not work well here: once the first count is wrong, the position of the second camp, score and count is unknown, so the panel would show numbers taken from the middle of a player. A fixed limit of three per side is tempting given the mode's name, but nothing in these lines says the server never lists more, so I would be inventing a rule. Dropping the whole result is the honest outcome, and leaving bytes unread is nothing new, since an unknown command already does so.

The check is not a full validation. A first count that is one too high can still fit inside the second side's room, and then the second count is read from the wrong place; it is refused only if that value exceeds the room left. The size alone cannot settle that. What it does guarantee is that the two rosters together never claim more than the declared size allows. The program builds this message with no arguments, and that stays valid, as the only signature that moves is private.

Tests should pin down the sound three-against-three result at both 262 and 266, a result with two empty sides at size 22, and one at size 21 that shows nothing. They should also cover 0xFFFF as the first count, and a second count of four after a sound first side of three at size 266, where 124 bytes hold only three. In each refused case the assertion is that the summary does not open at all, not that it opens with blanks.

@@ -4,14 +4,16 @@
     /// <summary>
     /// Applies 3v3 arena updates to whichever of ControllerPKBattle and PK3v3InfoPanel exist;
     /// either may be absent, so each is checked for null before it is written.
+    /// A final result that claims more players than its size can hold is dropped, and no
+    /// summary is shown for it.
     /// </summary>
     public class Msg3v3PK : CMsg
     {
         public override void Process()
         {
-            // Skips the head's two ushorts (size, type); the third short is the command, and an
-            // unknown command reads nothing more.
-            ParseShort();
+            // The head is two ushorts, size and type, and the type is skipped; the third short is
+            // the command, and an unknown command reads nothing more.
+            int msgSize = (ushort)ParseShort();
             ParseShort();
             PK3_CMD cmd = (PK3_CMD)ParseShort();
 
@@ -62,30 +64,68 @@
                 {
                     // Reads in wire order: camp 1, its score and its players, then the same for
                     // camp 2. The first side is stored as win and the second as lose.
+                    // playerBytes is the room for the players of both sides together. The head is
+                    // not deducted: whether or not the size counts it, no more than this can
+                    // follow, so a sound result is never refused.
+                    int playerBytes = msgSize - COMMAND_SIZE - 2 * SIDE_HEAD_SIZE;
+                    if (playerBytes < 0)
+                    {
+                        break;
+                    }
                     GAMEOVER_SCROE score = new GAMEOVER_SCROE();
                     score.camp1 = ParseInt();
                     score.score1 = ParseInt();
-                    score.win = ParseGameData();
+                    GameData[] win = ParseGameData(ref playerBytes);
+                    if (win == null)
+                    {
+                        // The second side cannot be located behind a wrong count.
+                        break;
+                    }
+                    score.win = win;
                     score.camp2 = ParseInt();
                     score.score2 = ParseInt();
-                    score.lose = ParseGameData();
+                    GameData[] lose = ParseGameData(ref playerBytes);
+                    if (lose == null)
+                    {
+                        break;
+                    }
+                    score.lose = lose;
                     PK3v3SummaryPanel.Show(score);
                     break;
                 }
             }
         }
 
+        private const int COMMAND_SIZE = 2;
+
+        // [int camp][int score][u16 count]: what a side takes besides its players
+        private const int SIDE_HEAD_SIZE = 4 + 4 + 2;
+
+        private const int NAME_SIZE = 32;
+
+        // [int score][32-byte name][int icon]
+        private const int PLAYER_SIZE = 4 + NAME_SIZE + 4;
+
         // [u16 count] then count times [int score][32-byte name][int icon]
-        private GameData[] ParseGameData()
+        // Lowers playerBytes by what the players take. Returns null, with only the count read,
+        // when that many players do not fit in playerBytes.
+        private GameData[] ParseGameData(ref int playerBytes)
         {
-            // The signed short is cast to ushort, so 0xFFFF gives 65535 entries rather than a
-            // negative size, and 0 gives an empty array.
-            GameData[] list = new GameData[(ushort)ParseShort()];
+            // The signed short is cast to ushort, so 0xFFFF counts as 65535 players rather than
+            // as -1 and is refused here, while 0 gives an empty array.
+            int count = (ushort)ParseShort();
+            if (count > playerBytes / PLAYER_SIZE)
+            {
+                return null;
+            }
+            playerBytes -= count * PLAYER_SIZE;
+
+            GameData[] list = new GameData[count];
             for (int i = 0; i < list.Length; i++)
             {
                 list[i].score = ParseInt();
-                // With the fixed 32-byte name, each entry takes 4 + 32 + 4 = 40 bytes.
-                list[i].name = ParseString(32);
+                // The name has a fixed width, so each entry takes PLAYER_SIZE = 40 bytes.
+                list[i].name = ParseString(NAME_SIZE);
                 list[i].icon = ParseInt();
             }
             return list;
